The statistics from the game scene only show isolated moments. Each payout is logged alone and rounded up, a lost competition leaves no entry, and nothing says how long the player stayed. We cannot tell what a typical stay in the scene looks like, which we need for balancing rewards and difficulty.

When the player leaves the game scene, log an overview of that stay: play time, total money earned, competitions won and lost, and quests accomplished. Keep the values coarse so the set of distinct entries stays small. Existing entries must keep their texts, and a stay without statistics recording must log no overview.

The game scene handlers each react to one event and forget it. A payout becomes one "money earned" entry, a first-time competition win becomes one "Competition" entry, and an accomplished quest becomes one "Quest" entry. Nothing holds a running figure between those calls, so once the scene is gone there is no way to say what the whole stay amounted to. That missing memory is the root of the gap.

The money entry shows the problem most clearly. It rounds every amount up to a step, and the lowest step is 500. Three payouts of 300 coins are therefore logged as three entries of 500, which reads as 1500 coins when the player earned 900. Adding up the logged entries afterwards cannot repair this, because the exact amounts are already lost. The sum has to be taken from the raw amounts before any rounding happens.

Competitions have a different hole. The handler logs only when success is true and the competition counts as a first-time win. A competition with index 4 that ends with success false produces nothing at all, and neither does a repeated win. For judging difficulty the losses matter at least as much as the wins, so I want both counted, independently of the first-time check that guards the existing entry.

I keep the totals as plain instance fields on this component. A fresh component starts them at zero, so each load of the game scene counts on its own without any reset code. Static fields, like the one that remembers the started session, would carry figures from one stay into the next and would need careful clearing. The handlers already receive everything the totals need, so no other class has to change.

The natural moment to send the overview is OnDestroy, in the branch for the game scene, next to where the static competition handler is removed. By then this component will receive no further competition results. The overview reads only its own fields there, which matters because other scene objects may already be torn down at that point. Asking the view model or the quest manager for figures during destruction would be fragile.

OnDestroy can also run for a component that never got as far as subscribing, for instance when no session was started. In that case the totals would all be zero and would describe nothing. I use a small flag, set right after the competition subscription together with the start time, and the overview returns at once when it is not set. Testing the flag instead of the scene alone also covers an object that is destroyed before Start has run.

For the duration I take the difference between two readings of Time.time. It stands still while the time scale is zero, so a pause done that way does not count as play. Time.realtimeSinceStartup would keep running through such pauses and inflate the figure. Slow motion would shorten the measured time a little, which is acceptable for a value that ends up in wide ranges anyway.

The shape of the entries needs some thought, because LogEvent takes only a name. A single sentence combining five figures would create a new event name for almost every stay, and such names cannot be grouped usefully. I send five separate entries instead, each with a small fixed set of possible values. This follows the idea behind the existing money steps, which already trade precision for names that repeat.

The total money should use exactly the same steps as single payouts, so that the two kinds of entry can be compared. I move the rounding chain into its own method and let both callers use it, leaving its comparisons alone. An amount of 1200 still gives 1500, and anything above 200000 still gives the value of the last branch, 10005000. The "money earned" text, including its achievement suffix, is built the same way as before.

Zero needs separate treatment for the total. The chain turns zero into 500, and for a single payout I leave that as it is. For a whole stay it would make a player who earned nothing look the same as one who earned 400, so a total of zero is logged as 0 without going through the chain. Negative amounts are not added to the total, since the figure is meant to describe earnings. Achievement money does count, because it is earned during the stay too.

With the new behaviour, the three payouts of 300 still give three entries of "money earned: 500", and leaving the scene adds "visit money: 1000", because 900 falls into the step up to 1000. If the player also lost one competition, the overview says "visit competitions lost: 1" where today there is silence. A stay of 260 seconds of play is logged as "visit time: up to 5 min", since it is a little over four minutes and the next range after three ends at five.

Counts are small in practice but have no upper bound, so I show them exactly below ten and as "10+" from ten on. That leaves at most eleven values for each of the three counters. The time ranges end with "over 30 min" for the same reason. The boundaries are inclusive, in line with the money chain: exactly 60 seconds is still up to 1 minute, and anything beyond it moves to the range up to 2 minutes.

There are limits I accept. If the system kills the app while the game scene is open, OnDestroy probably does not run and that stay has no overview. Sending it on application pause instead would produce several partial overviews for one stay, which is worse for averages. If a restart reloads the scene, as it probably does, each attempt counts as a stay of its own, and that suits a question about difficulty.

A test should pin down that a stay without a started session sends no overview, that payouts of 300, 300 and 300 give a total of 1000, and that a stay with no payout gives 0. It should also check that a lost competition raises only the lost counter, that a repeated win raises the won counter while still sending no "Competition" entry, and that counts of 9 and 10 appear as "9" and "10+". The texts of the four existing game scene entries deserve a check as well, since anyone reading older statistics depends on them.

@@ -33,6 +33,15 @@
 	
 	private bool IsShareStatistics;
 	
+	// Totals for one visit to the game scene. They belong to this component, so every load of the
+	// scene starts them from zero again.
+	private bool isVisitTracked;
+	private float visitStartTime;
+	private int visitMoney;
+	private int visitCompetitionsWon;
+	private int visitCompetitionsLost;
+	private int visitQuests;
+	
     public ViewModelCommon ViewModel;
     public QuestManager questManager;
 
@@ -94,6 +103,10 @@
                 // handler.
                 CompetitionBase.onCompetitionEnd += OnCompetitionEnd;
 
+                // From here on the visit is counted, and OnDestroy logs its summary.
+                isVisitTracked = true;
+                visitStartTime = Time.time;
+
                 // questManager is optional in the game scene, and quest logging is simply skipped
                 // when none is found.
                 if (questManager == null)
@@ -123,6 +136,10 @@
             // are on objects that belong to the scene.
             CompetitionBase.onCompetitionEnd -= OnCompetitionEnd;
 
+            // The summary uses only fields of this component, because other scene objects may
+            // already be destroyed.
+            LogVisitSummary();
+
 			break;		
 		}
 	}
@@ -169,9 +186,21 @@
 
     void OnMoneyEarned(int money, bool isAchievement)
     {
-        // Rounds the amount up to the nearest step in the chain, so 1200 is logged as 1500 and
-        // zero or negative amounts as 500. Anything above 200000 is logged as the value in the
-        // last branch.
+        // The visit total sums the exact amounts, so rounding happens only once, in the summary.
+        if (money > 0)
+        {
+            visitMoney += money;
+        }
+
+        LogEvent("money earned: " + RoundUpMoney(money) + (isAchievement ? " for achievement" : string.Empty));
+    }
+
+    /// <summary>
+    /// Rounds the amount up to the nearest step in the chain, so 1200 becomes 1500 and zero or
+    /// negative amounts become 500. Anything above 200000 becomes the value in the last branch.
+    /// </summary>
+    int RoundUpMoney(int money)
+    {
         int coins = 0;
 		if (money <= 500) coins = 500;
 		else if (money <= 1000) coins = 1000;
@@ -196,11 +225,21 @@
         else if (money <= 200000) coins = 200000;
         else coins = 10005000;
 
-		LogEvent("money earned: " + coins + (isAchievement ? " for achievement" : string.Empty));
+		return coins;
     }
 
     void OnCompetitionEnd(CompetitionBase competition, bool success, int rewardIndex)
     {
+        // The visit totals count every result, including losses and repeated wins.
+        if (success)
+        {
+            visitCompetitionsWon++;
+        }
+        else
+        {
+            visitCompetitionsLost++;
+        }
+
 		int id = competition.index;
         // The event is logged only for a won competition that ModelCompetition reports as a
         // first-time win, for example "Competition4" for index 4.
@@ -215,6 +254,54 @@
         // Both numbers are shown one-based, so quest manager level 0 and quest index 2 give
         // "Quest1_3".
         LogEvent("Quest" + (questManager.level + 1) + "_" + (q.index + 1));
+        visitQuests++;
+    }
+
+    /// <summary>
+    /// Logs the totals of one visit to the game scene. Each total is a separate event with a small
+    /// set of possible values, so the number of different event names stays low.
+    /// </summary>
+    void LogVisitSummary()
+    {
+        // Not set when no session was started or Start never ran.
+        if (!isVisitTracked)
+        {
+            return;
+        }
+
+        isVisitTracked = false;
+
+        LogEvent("visit time: " + GetTimeLabel(Time.time - visitStartTime));
+        // RoundUpMoney would turn zero into 500, so a visit without earnings is logged as 0.
+        LogEvent("visit money: " + (visitMoney > 0 ? RoundUpMoney(visitMoney) : 0));
+        LogEvent("visit competitions won: " + GetCountLabel(visitCompetitionsWon));
+        LogEvent("visit competitions lost: " + GetCountLabel(visitCompetitionsLost));
+        LogEvent("visit quests: " + GetCountLabel(visitQuests));
+    }
+
+    /// <summary>
+    /// Turns a play time in seconds into a range, so 260 seconds gives "up to 5 min".
+    /// </summary>
+    string GetTimeLabel(float seconds)
+    {
+        float minutes = seconds / 60f;
+        if (minutes <= 1f) return "up to 1 min";
+        else if (minutes <= 2f) return "up to 2 min";
+        else if (minutes <= 3f) return "up to 3 min";
+        else if (minutes <= 5f) return "up to 5 min";
+        else if (minutes <= 10f) return "up to 10 min";
+        else if (minutes <= 15f) return "up to 15 min";
+        else if (minutes <= 20f) return "up to 20 min";
+        else if (minutes <= 30f) return "up to 30 min";
+        else return "over 30 min";
+    }
+
+    /// <summary>
+    /// Shows counts below ten exactly and all others as "10+".
+    /// </summary>
+    string GetCountLabel(int count)
+    {
+        return count < 10 ? count.ToString() : "10+";
     }
 	
 	/// <summary>
